The Sz options in the conversion form are only half supported. A row whose field name is IsXbsjSz does not get its IsXbsj flag set, although the Ghybsj and Sbybsj rows get theirs. An IsSbsjSz column gets no value, although that flag decides whether IsSbsj is ticked. Make both work, so that the ticks are applied and can be checked on screen. Every other field name and column should behave as it does now.

When a row carries a field name, the code strips "Xz" and "Sz" from it and compares what is left with three names: IsGhybsj, IsSbybsj and IsSbsj. IsXbsj is not among them. A row named "IsXbsjSz" is reduced correctly to "IsXbsj", matches nothing and reaches the closing return with no flag touched. The stripping is fine; only the target is missing. On the display side, the cell handler answers IsSbsj, IsSbybsj and IsSbybsjSz, but has no case for IsSbsjSz. That is awkward, because IsSbsjSz is the very value copied into IsSbsj, so a user who sees IsSbsj unticked cannot see why.

For the first gap I need a fourth name. The cell handler already chooses by field name with a switch, so I put the four names into the same form instead of growing the chain of ifs. The three existing names keep their assignments exactly. The new one sets IsXbsj to true, which is what IsGhybsj and IsSbybsj do. Copying IsXbsjSz in the way IsSbsj copies its own Sz flag is the alternative, but IsSbsj is the exception here, and a row that names the option has in effect already chosen it. I keep IsSbsj last so that its comment about differing from the cases above it still reads properly, with the count corrected to three.

Take a row with FieldName "IsXbsjSz" and IsXbsj false. Today the name becomes "IsXbsj", no comparison succeeds and IsXbsj stays false; afterwards it is true. A row with FieldName "IsSbsjSz" and IsSbsjSz false ends with IsSbsj false both before and after. What changes for it is the IsSbsjSz cell, which gets no value from the handler now and gets false afterwards.

The suffix handling has two consequences worth noting. A plain "IsXbsj" or an "IsXbsjXz" also reduces to the new name and therefore sets the flag too, just as the other names accept all their spellings. "IsXbsjQz" does not: Replace only takes out "Xz" and "Sz", so the name keeps its ending, matches no case and still changes nothing. In the cell handler the new case follows its neighbours: it returns without setting a value when the node has no SjHs data, and otherwise passes the flag on as it stands. The form is still opened with just a workspace, so the action that creates it needs no change.

A test should pin down that "IsXbsjSz" sets IsXbsj, that "IsXbsjQz" leaves it alone, and that "IsSbsjSz" gives IsSbsj the value of the Sz flag for both true and false. For the cells, it should request IsSbsjSz from a node with SjHs data and from one without. Whether the tree already defines a column with that field name still has to be checked; if it does not, the new case simply waits until one is added.

@@ -25,21 +25,22 @@
                 // Replace removes every "Xz" and "Sz", wherever it occurs, so "IsGhybsjXz" becomes
                 // "IsGhybsj" and "IsSbsjSz" becomes "IsSbsj".
                 string name = item.FieldName.Replace("Xz", "").Replace("Sz", "").Trim();
-                if (name == "IsGhybsj")
+                switch (name)
                 {
-                    item.IsGhybsj = true;
-                    return;
-                }
-                if (name == "IsSbybsj")
-                {
-                    item.IsSbybsj = true;
-                    return;
-                }
-                if (name == "IsSbsj")
-                {
-                    // Unlike the two cases above, this copies the "Sz" flag rather than forcing
-                    // true.
-                    item.IsSbsj = item.IsSbsjSz;
+                    case "IsGhybsj":
+                        item.IsGhybsj = true;
+                        return;
+                    case "IsSbybsj":
+                        item.IsSbybsj = true;
+                        return;
+                    case "IsXbsj":
+                        item.IsXbsj = true;
+                        return;
+                    case "IsSbsj":
+                        // Unlike the three cases above, this copies the "Sz" flag rather than
+                        // forcing true.
+                        item.IsSbsj = item.IsSbsjSz;
+                        return;
                 }
                 return;
             }
@@ -150,6 +151,9 @@
                 case "IsSbsj":
                     if (item == null) return;
                     e.SetValue(item.IsSbsj); return;
+                case "IsSbsjSz":
+                    if (item == null) return;
+                    e.SetValue(item.IsSbsjSz); return;
                 case "IsSbybsj":
                     if (item == null) return;
                     e.SetValue(item.IsSbybsj); return;
